When a child of the descriptor element yields no converter, the parser silently leaves it out. The result only shows a shorter converter array, so a caller cannot tell a complete parse from one that lost content, nor say which child went missing.

Let a caller ask, while parsing a descriptor, for the direct children that were dropped. Each should come with its element name and its zero-based place among all the descriptor's children, in document order. Callers that do not ask must get the same results as today. Drops deeper inside a child are out of scope.

The loop in ParseElements sends each child of the descriptor to one of three targets, as the header comment says. Everything that is neither the group kind nor the ChartFormatter2 kind goes to ElementParser2.CreateAndParse. When that call returns null, the `if (converter != null)` test fails and nothing else happens. The comment above the call admits the consequence: the array can be shorter than the number of children.

The loss is therefore known at exactly one point, and it is forgotten there. ParseRoot returns only the qei, and its null result already has a meaning of its own, namely that the element was not a descriptor. A caller that wants to warn about an incomplete descriptor has nothing to go on. Comparing the array length with a child count does not help either, because the caller has no child count, and children for the other two targets never land in that array anyway.

Take a descriptor with four children: one that converts, one called `foo` that gives null, one group element, and one more that converts. Under the present lines the converter list ends with two entries, and `foo` leaves no trace. Under the new lines the list still ends with the same two entries, and a caller that passes a collection also finds one entry in it, with Name `foo` and Position 1. The last child has position 3, although it is the second converter, which shows why the position has to be counted separately from the list.

A second case is a descriptor whose only two children both give null. Today the converter list simply stays empty, as it would for a descriptor with no children at all. With the new lines the two cases can be told apart: the collection receives entries with positions 0 and 1 in the first, and nothing in the second.

I want the caller to hand in a collection rather than have the information stored on the qei. The qei is the parsed model, and what the parser failed to understand is a fact about one parse, not about the descriptor. Storing it there would also mean changing a type outside this class. Throwing on a dropped child is not an option, since a descriptor with an element that gives no converter parses today and has to keep parsing.

A bare count would be the smallest answer, but it only says that something is missing. A list of names is better, yet two children can share a name, and then the name does not say which one was lost. Name plus position settles that, so each entry is a small DroppedElement object with two read-only properties. I nest it in DescriptorParser because it has no meaning apart from this parser.

The position counts every child the loop visits, whichever target it goes to. It starts at -1 and is incremented as the first statement of the loop body, so the first child has position 0 and no branch can forget to count. The alternative, list.Count at the moment of the drop, would be an index into the converters and would ignore groups, the ChartFormatter2 child and earlier drops. The comment on DroppedElement says which of the two it is, because a reader could easily assume the other.

The name has to be the one held in `text`, which is read at the top of the loop body before CreateAndParse runs. Asking the reader again after the call would be wrong, since CreateAndParse takes the reader and probably moves it past the element. Whether it always consumes the whole element when it returns null still has to be checked. If it does not, the loop could visit nested elements as if they were children, and the positions would count those too. That would be an existing fault in the walk, which the reported entries would merely make easier to see.

The existing ParseRoot(ReaderContext) keeps its signature and passes null to the new overload, so existing calls compile as before. With null, the only extra work is the counter and one null test per dropped child; the converters, their order and the returned qei do not depend on it. I prefer an overload to an optional parameter because code that uses ParseRoot as a delegate taking one argument would stop compiling if the method itself grew a second parameter.

The collection is appended to and never cleared, so one collection can serve several descriptors in a row. If the element is not a descriptor, ParseRoot returns null before ParseElements is reached, and the collection is untouched. If a later child throws, the entries for earlier drops remain in the collection, which seems useful rather than harmful. Only direct children are covered: whatever may be skipped inside a group or inside a converter is decided in other code, and reporting it would need that code to take part.

Tests should pin down the mixed case above with name and position, the case where every child is dropped, and a descriptor without drops, which must leave the collection empty. Two dropped children with the same name should give two entries with different positions. A collection that already holds an entry should keep it in first place. Finally, parsing the same input through both overloads should give equal converters in equal order, and an element that is not a descriptor should give null and add nothing.

@@ -3,6 +3,8 @@
  * element. ParseRoot reads the element's attributes first, then returns the reader to the element
  * so ParseElements can walk its children. Children go to one of three targets: one kind becomes
  * ItemList2 groups, one goes to ChartFormatter2, and all others become ColorConverter4 entries.
+ * A child that yields no converter is dropped; a caller that needs to know about those passes a
+ * collection to ParseRoot, which then receives the name and position of each one.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,46 @@
     {
     }
 
+    // Describes one direct child of the descriptor that yielded no converter. Position is the
+    // zero-based index among all children, whichever target they go to; it is not an index into
+    // the converter array.
+    internal sealed class DroppedElement
+    {
+        private readonly string name;
+
+        private readonly int position;
+
+        internal DroppedElement(string name, int position)
+        {
+            this.name = name;
+            this.position = position;
+        }
+
+        internal string Name
+        {
+            get
+            {
+                return name;
+            }
+        }
+
+        internal int Position
+        {
+            get
+            {
+                return position;
+            }
+        }
+    }
+
     internal static qei ParseRoot(ReaderContext context)
+    {
+        return ParseRoot(context, null);
+    }
+
+    // Appends an entry to dropped for each direct child that yields no converter, in document
+    // order. Entries already in the collection are kept. Null means the caller does not want them.
+    internal static qei ParseRoot(ReaderContext context, ICollection<DroppedElement> dropped)
     {
         // A null result tells the caller the element was not a descriptor; nothing has been read
         // from it.
@@ -24,7 +65,7 @@
 
         qei result = new qei();
         ParseAttributes(context.akhr(), result);
-        ParseElements(context, result);
+        ParseElements(context, result, dropped);
         return result;
     }
 
@@ -53,15 +94,18 @@
         reader.MoveToElement();
     }
 
-    private static void ParseElements(ReaderContext context, qei result)
+    private static void ParseElements(ReaderContext context, qei result, ICollection<DroppedElement> dropped)
     {
         List<ColorConverter4> list = new List<ColorConverter4>();
         List<ItemList2> list2 = new List<ItemList2>();
         ReaderBase2 reader = context.akhr();
+        // Counts every child, including groups and dropped ones, so the first child has position 0.
+        int position = -1;
         // Reads child elements until the end of the descriptor element, whose name is passed to
         // bcub.
         while (reader.bcub(StringTable2.Lookup(-2076322290)))
         {
+            position++;
             string text = reader.GetLocalName();
             if (text == StringTable2.Lookup(-2076322262))
             {
@@ -76,11 +120,16 @@
             else
             {
                 // A null from CreateAndParse drops the element, so the array can be shorter than
-                // the number of children.
+                // the number of children. The name reported is the one read before the call,
+                // because CreateAndParse may move the reader.
                 ColorConverter4 converter = ElementParser2.CreateAndParse(reader, context.dzbj());
                 if (converter != null)
                 {
                     list.Add(converter);
+                }
+                else if (dropped != null)
+                {
+                    dropped.Add(new DroppedElement(text, position));
                 }
             }
         }
